InitializeDemoScene does too much in one method. Its first-run branch holds the full import loop, from finding the loader to building the key-to-ID map, inline with the scene-building steps. That makes the setup order hard to follow. The import should be a separate, self-contained step so the branch reads as "prepare folder, import, add light, instantiate, save". Behaviour must stay the same.

When the demo scene does not exist, InitializeDemoScene does several things in one branch. It deletes and recreates the DemoGame folder. It then declares the loader ID "DemoGameAssetsLoader" and finds the matching import source with a Where(...).FirstOrDefault() chain. It fetches that source's "Default" assets, imports each one with ImportExternalAssetAsync and fills a Dictionary<object, ID>. Only after all that does it add the light, look up "Main Camera" and "Game", instantiate them and save. The import details, including the loaderID local that only the import uses, sit in the middle of the scene-building sequence, so the method's intent is buried.

I will move the import into a private async helper. It takes the new folder's ID and returns the key-to-ID dictionary, so the branch calls it in a single line. I considered leaving the loop inline and only collapsing Where(...).FirstOrDefault() into FirstOrDefault(predicate). That tidies one expression but leaves the branch just as long. The helper also gives the existing comments about the required import source and the asset-name keys a natural home. The predicate form goes into the helper too, since it is the same lookup.

Nothing observable should change. Assets are still imported in the order GetAssetsAsync returns them, and all of this still happens before the light is added. If no source has the loader ID, FirstOrDefault still yields null and calling GetAssetsAsync on it still throws. Two assets with the same key still make keyToID.Add throw. Those exceptions now pass through the helper's awaited task into the same await in InitializeDemoScene. The helper stays private and the class's public shape is untouched, so adding DemoSceneCreator as a component in the editor prefab setup works as before. A test should check that, with a loader returning "Main Camera" and "Game", both are imported into DemoGame and then instantiated.

For example, if the loader returns assets keyed "Main Camera" and "Game", the current code builds a map with those two keys and instantiates both IDs. The new code returns exactly that map from the helper, and camId and gameId come out the same. With a missing "Game" asset, both versions leave gameId as the default ID.

@@ -64,20 +64,7 @@
                 await m_editor.DeleteAssetAsync(demoFolderPath);
                 ID demoFolderID = await m_editor.CreateFolderAsync(demoFolderPath);
 
-                string loaderID = "DemoGameAssetsLoader";
-                // Requires an import source with this LoaderID to be registered before setup runs;
-                // the "Default" group key is passed through to the listed assets.
-                IImportAsset[] assets = await m_editor.ImportSources.Where(importSource => importSource.LoaderID == loaderID).FirstOrDefault().GetAssetsAsync("Default");
-                Dictionary<object, ID> keyToID = new Dictionary<object, ID>();
-                foreach(IImportAsset asset in assets)
-                {
-                    // With DemoGameAssetsLoader the key is the asset name, e.g. "Game";
-                    // keyToID.Add throws if two assets share a key.
-                    object key = asset.Key.ToString();
-                    string name = asset.Name;
-                    ID assetID = await m_editor.ImportExternalAssetAsync(demoFolderID, key, loaderID, name);
-                    keyToID.Add(key, assetID);
-                }
+                Dictionary<object, ID> keyToID = await ImportDemoAssetsAsync(demoFolderID);
 
                 //Create and add Light to Scene
                 m_editor.AddGameObjectToHierarchy(CreateLight(), saveObject: true);
@@ -102,6 +89,25 @@
             }
         }
 
+        private async Task<Dictionary<object, ID>> ImportDemoAssetsAsync(ID demoFolderID)
+        {
+            string loaderID = "DemoGameAssetsLoader";
+            // Requires an import source with this LoaderID to be registered before setup runs;
+            // the "Default" group key is passed through to the listed assets.
+            IImportAsset[] assets = await m_editor.ImportSources.FirstOrDefault(importSource => importSource.LoaderID == loaderID).GetAssetsAsync("Default");
+            Dictionary<object, ID> keyToID = new Dictionary<object, ID>();
+            foreach(IImportAsset asset in assets)
+            {
+                // With DemoGameAssetsLoader the key is the asset name, e.g. "Game";
+                // keyToID.Add throws if two assets share a key.
+                object key = asset.Key.ToString();
+                string name = asset.Name;
+                ID assetID = await m_editor.ImportExternalAssetAsync(demoFolderID, key, loaderID, name);
+                keyToID.Add(key, assetID);
+            }
+            return keyToID;
+        }
+
         private static GameObject CreateLight()
         {
             // Placed 10 units up and tilted 45 degrees on X and Y; position does not affect a
